The level tests spell out the same arrangements more than once: the loop that marks the six summer bonus levels as done, the run up to the knight of level 8, the search for a level's fire rain, and the search for falling fireballs by their clone name. If a bonus id, an object name or the level's layout changes, each copy has to be found and changed alike, and a missed one could leave a check passing for the wrong reason. State each arrangement once, with every test keeping its present checks, distances, time limits and order.

Four pieces of arrangement are written out several times in these tests, and none of them is what the test is about. Two tests unlock levels 201 to 206 with an identical loop, the knight test twice starts level 8 and runs the golem up to the knight, two tests dig the fire rain out of the level's hierarchy, and three statements pick falling fireballs out of all attacks by the string "FallingFireball(Clone)".

The fireball string worries me most, because one of its uses is a negative check. After the rain is turned off, the test asserts that no attack bears that name. If the prefab is ever renamed and only that line keeps the old name, the assertion holds trivially and no longer says anything about the pool. The wait just above it looks for the same name, and today nothing ties the two together except careful typing.

The summer loop has a milder form of the same problem. Its meaning, that six finished bonus levels make the roll burn, lives in a comment beside each copy, while the bounds 201 and 206 are repeated. If the range moves, both the hit test and the knight test have to move with it. A method that carries the meaning in its summary lets the tests read as a statement of the player's progress.

For the knight, the two halves of the test differ only in how near the golem gets: 4.5 units before the grab and 4 units before the roll. Everything else, namely level 8, the enemy named "Knight" and the 6 second limit, is the same. So I want one helper that takes the distance and returns the knight, since both halves go on to read its health.

I consider a smaller step, sharing only the lookup of the knight and leaving the level start and the wait in the test. That would still leave the three-step sequence written twice, and the distance, the one value that matters, would stay buried in a lambda. I also consider splitting the test in two, but that would change test names and does not remove the shared approach, so it belongs to a different piece of work.

The run to the knight has to behave exactly as before. Suppose the knight stands at x 50. Today the first half waits until X is above 45.5 and the second until X is above 46. With the distance passed in as 4.5f and 4f, the same comparison gives the same two thresholds. The comparison stays strict, and the knight's position is still read anew each time the condition is evaluated, so a knight that moves is followed as it is now.

The order around the second half matters too. The test restarts first, then unlocks the bonus levels, then plays level 8. A restart probably clears the saved progress, so unlocking has to stay after it. I therefore keep the unlocking as its own call in the test and do not fold it into the approach, which also keeps the grab half free of bonus progress, as it is today.

For the fireballs I return an array of the attacks with that name. The sampling loop iterates over it each frame, the wait asks whether there is any, and the final check becomes an assertion that the array is empty. With attacks named "Explosion" and "FallingFireball(Clone)" present, the present filter picks one and the new one picks the same one, so the wait is satisfied and the final check would fail in both forms. With only "Explosion" present, the wait goes on and the final check passes in both. Collecting the matches before the loop body runs makes no difference, because the body only records each fireball's object and position and renames nothing.

The empty assertion is no weaker than the present one. Asserting that no element satisfies a condition and asserting that the filtered elements are empty accept exactly the same scenes. A failure then shows the fireballs that are still out and not every attack in the level, which is a little easier to read.

The fire rain lookup searches the parent of the golem's transform, includes inactive objects and demands exactly one match. All three points have to survive. The camera test expects the rain to be inactive once the golem is past x 40, so a search that skipped inactive objects could find nothing. The single match also keeps a level with two rains from being tested by accident. One test wants the component, to ask whether it is playing, and the other wants its transform, so the helper returns the component and the camera test takes the transform from it.

The new methods sit among the file's other private helpers, next to the one that gathers one-shot audio sources, and carry the same kind of short summary. Three of them can be static. The approach to the knight stays an instance method, because it starts a level through Play, which comes from elsewhere and which I would have to check before relying on it from a static method. No import is needed, since LINQ is already in use here for the same calls. The comments beside the calls stay true: the one in the hit test still explains why the roll burns and why level 4 has no tutorial.

No new test case is called for, because the tests are themselves the thing being tidied. What has to hold is that the same facts run under the same names with the same expectations: the knight at 80 after the grab and at 65 after the roll, the rain inactive past x 40, and no fireball left once the rain is switched off. I leave other similar-looking statements alone, such as the varied waits on panels, since their limits differ from test to test and a shared form would hide the numbers that matter.

@@ -24,10 +24,7 @@
         public void Job14_Hits_DamageOncePerSwingPushBurnBubbleStatsRageAndCombo()
         {
             // Six summer bonus levels done: the roll burns. Level 4 failed once: no tutorial.
-            for (int id = 201; id <= 206; id++)
-            {
-                DataManager.UnlockLevelData(id);
-            }
+            SummerBonusLevelsDone();
             DataManager.GetLevelData(4).Attempts = 2;
             Play(4);
             DoubleTap();
@@ -313,7 +310,7 @@
             HashSet<Vector2> spots = new HashSet<Vector2>();
             for (float t = 0f; t < 8f; t += EngineHost.FrameTime)
             {
-                foreach (Attack fireball in Object.FindObjectsOfType<Attack>().Where(a => a.name == "FallingFireball(Clone)"))
+                foreach (Attack fireball in FallingFireballs())
                 {
                     fireballs.Add(fireball.gameObject);
                     spots.Add(new Vector2(fireball.transform.position.x, fireball.transform.position.z));
@@ -330,10 +327,10 @@
             // them back in their pool.
             Restart();
             Play(7);
-            FireRain rain = P.transform.parent.GetComponentsInChildren<FireRain>(true).Single();
-            Until(() => !rain.IsPlaying && Object.FindObjectsOfType<Attack>().Any(a => a.name == "FallingFireball(Clone)"), 10f);
+            FireRain rain = LevelRain();
+            Until(() => !rain.IsPlaying && FallingFireballs().Any(), 10f);
             rain.gameObject.SetActive(false);
-            Assert.DoesNotContain(Object.FindObjectsOfType<Attack>(), a => a.name == "FallingFireball(Clone)");
+            Assert.Empty(FallingFireballs());
 
             // Level 14: one wave of six boss projectiles with gaps; the one on the golem's lane hurts.
             // The wall is spread across the trigger, here placed 2 units up the course.
@@ -480,7 +477,7 @@
             // Level 7's fire rain is on only while the camera's activation zone holds it.
             Restart();
             Play(7);
-            Transform rain = P.transform.parent.GetComponentsInChildren<FireRain>(true).Single().transform;
+            Transform rain = LevelRain().transform;
             Until(() => X > 40f, 4f);
             Assert.False(rain.gameObject.activeSelf);
             Until(() => rain.gameObject.activeSelf, 2f);
@@ -601,9 +598,7 @@
         [Fact]
         public void KnightHits_GrabsFilteredOut_BurningRollHurtsWithoutBurning()
         {
-            Play(8);
-            AiHealth knight = Object.FindObjectsOfType<AiHealth>().Single(h => h.name == "Knight");
-            Until(() => X > knight.transform.position.x - 4.5f, 6f);
+            AiHealth knight = RunToKnight(4.5f);
             Press("Grab");
             Attack grab = Part<Attack>("Grab");
             Until(() => grab.Collider.enabled, 0.5f);
@@ -612,13 +607,8 @@
 
             // Six summer bonus levels done: the roll burns.
             Restart();
-            for (int id = 201; id <= 206; id++)
-            {
-                DataManager.UnlockLevelData(id);
-            }
-            Play(8);
-            knight = Object.FindObjectsOfType<AiHealth>().Single(h => h.name == "Knight");
-            Until(() => X > knight.transform.position.x - 4f, 6f);
+            SummerBonusLevelsDone();
+            knight = RunToKnight(4f);
             Swipe();
             Until(() => Hp(knight) < 80f, 0.6f);
             Assert.Equal(65f, Hp(knight));
@@ -741,6 +731,45 @@
             return Object.FindObjectsOfType<AiHealth>().OrderBy(h => Mathf.Abs(h.transform.position.x - x)).First();
         }
 
+        /// <summary>
+        /// A player who has done the six summer bonus levels, which makes the golem's roll burn.
+        /// </summary>
+        private static void SummerBonusLevelsDone()
+        {
+            for (int id = 201; id <= 206; id++)
+            {
+                DataManager.UnlockLevelData(id);
+            }
+        }
+
+        /// <summary>
+        /// Plays level 8 until the golem is less than that distance before its knight; returns
+        /// the knight.
+        /// </summary>
+        private AiHealth RunToKnight(float distance)
+        {
+            Play(8);
+            AiHealth knight = Object.FindObjectsOfType<AiHealth>().Single(h => h.name == "Knight");
+            Until(() => X > knight.transform.position.x - distance, 6f);
+            return knight;
+        }
+
+        /// <summary>
+        /// The level's only fire rain, turned on or not.
+        /// </summary>
+        private static FireRain LevelRain()
+        {
+            return P.transform.parent.GetComponentsInChildren<FireRain>(true).Single();
+        }
+
+        /// <summary>
+        /// The fire rain's fireballs that are out of their pool now.
+        /// </summary>
+        private static Attack[] FallingFireballs()
+        {
+            return Object.FindObjectsOfType<Attack>().Where(a => a.name == "FallingFireball(Clone)").ToArray();
+        }
+
         private static AudioSource[] OneShots()
         {
             return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "One shot audio").ToArray();
